The follow screen can only ask whether all queued network requests have finished. There is no way to tell that one kind, such as the follow list, is done while others are still outstanding. Callers should be able to check a single kind, so they can use its data sooner.

IsConnectEnd answers one question: the queue is empty and no reply is pending. The top scene queues the follow list, the follower list and the follower count together, then waits on that single answer, so the first result cannot be recognised as settled until the last one is. The cause is that the waiting state is only a bool, _waitResponse, which says that something is in flight but not what. A queued entry carries its type, but once it has been sent nothing here records which kind is being waited for.

I want to remember the type at the moment of sending and add an IsConnectEnd overload that takes a RequestType. Checking whether the matching response property is non-null would be a weaker signal: after a second request of the same kind, data from the first could still be there, and a failed reply may leave nothing at all. Replacing _waitResponse with a nullable type would also work, but every place that sets or clears the flag would have to follow, for no gain. The recorded type simply goes stale once the flag is false, so the overload has to test the flag first.

Take all three kinds queued, with FollowList sent and unanswered. The present check gives false, and so does the new one for FollowList, because the flag is set and the types match. Once that reply has cleared the flag, with the other two still queued, the present check still gives false, while the new one gives true for FollowList and false for FollowerList and FollowerNum.

If the same kind is queued twice, it must not count as finished after the first reply, so the queue is searched as well as the request in flight. A kind that was never requested counts as ended, just as an idle queue does today, and the comment should say so. The parameterless check keeps its meaning, so the existing wait is unaffected. A test should pin down the three-kind sequence, the duplicate case and the never-requested case.

@@ -39,6 +39,11 @@
         /// nothing.
         /// </summary>
         bool _waitResponse;
+
+        /// <summary>
+        /// Type of the last request sent. Only meaningful while _waitResponse is true.
+        /// </summary>
+        RequestType _sendingType;
 
         public Connect()
         {
@@ -96,8 +101,20 @@
             return _reserveRequestDatas.Count == 0 && !_waitResponse;
         }
 
+        /// <summary>
+        /// Returns true when no request of the given type is queued or waiting for its reply. A
+        /// type that was never requested also counts as ended.
+        /// </summary>
+        public bool IsConnectEnd(RequestType requestType)
+        {
+            if (_waitResponse && _sendingType == requestType) { return false; }
+
+            return !_reserveRequestDatas.Exists(data => data.type == requestType);
+        }
+
         void SendRequest(RequestData requestData)
         {
+            _sendingType = requestData.type;
             _waitResponse = true;
 
             switch (requestData.type)
